Browsing for a Keeper record opens the record picker even when no usable account is available. If the account dialog is accepted without a username, or a credential entry has no Keeper username, the picker is opened with an empty login. An empty stored password is sent as is, and nobody is asked for it. A record picked without a Uid is accepted as a valid choice, and a record without a title leaves the description blank. The browse should stop or ask for the missing password instead, so a saved dynamic value can always be resolved later.

The browse method first resolves variables on the credentials. It then picks a username and password from one of two sources. With KeeperUseMyAccountSettings it reads the user settings, and it offers the settings dialog only when KeeperUsername is empty. Otherwise it takes KeeperUsername and KeeperPassword from the credential entry, and it prompts for the password only when KeeperAlwaysPromptForPassword is set. Whatever it ends up with goes straight into ShowSelectKeeperEntry. After the picker closes, the only checks are Canceled and a null SelectedEntry. The Uid and Title are then returned as they are.

The gaps come from what is never checked on that path. ShowKeeperMyAccountSettings returning true only means the dialog was confirmed. It does not mean a username was entered, so the username read right after can still be empty. In the other branch nothing looks at KeeperUsername at all. A credential entry with Keeper chosen but no username, or a variable that resolves to nothing, reaches the picker with "". Both branches also pass an empty password on when prompting is off. The user then gets a failed sign-in rather than a chance to type the password. At the end, a selected entry with an empty Uid becomes a successful result whose dynamic value cannot resolve anything later. An empty Title produces an entry with no visible description.

Take one example. KeeperUseMyAccountSettings is false, KeeperUsername is "", and KeeperAlwaysPromptForPassword is false. Today ShowSelectKeeperEntry is called with an empty username and the stored password. With the new code the method returns a result built with false before any UI opens. A second example has a username "ops" and an empty stored password, with prompting off. Today the picker gets ("ops", ""). With the new code ShowLoginPassword is shown first. If the answer is empty, the browse is cancelled, just as with KeeperAlwaysPromptForPassword.

For the username I check with string.IsNullOrWhiteSpace instead of IsNullOrEmpty. A value that is only spaces, which a substituted variable could easily produce, is no more a login than an empty one. I do not trim usernames that have real content, because that would change what gets sent for entries that work today. The existing dialog check still uses IsNullOrEmpty, and I leave it alone. The new whitespace check after the dialog catches the rest.

For the password, prompting seems better than cancelling. The prompt already exists in the else branch with the same cancel-on-empty rule, so widening its condition to KeeperAlwaysPromptForPassword || string.IsNullOrEmpty(password) reuses that behaviour and adds no new one. I update the comment there so it stays true. The account settings branch gets the same fallback, using the same dialog title, BusinessResources.CredentialResolverConnectionType_KeeperEnterprise. A password made only of whitespace could be a real password, so only a null or empty one counts as missing.

After the picker, an entry whose Uid is null, empty or whitespace is treated like no selection, and the method returns false. I considered falling back to the Title there. The Uid is what gets resolved later, though, so a title stored as the dynamic value would fail silently at connect time. For the description, an empty or whitespace Title falls back to the Uid. That value is known to be present at that point, and it is better than a blank label.

The doc comment on BrowseDynamicValue says that the Uid becomes the value and the Title the description. It needs one more clause about the Uid fallback for untitled records. It should also mention that the browse is cancelled when no usable account or Uid is available. Otherwise it no longer matches the method.

Callers see a difference only where the old path led to a broken outcome. They now get more cancelled results (false with no value) where they used to get a picker that could not sign in or a value that could not resolve. They may see an extra password prompt, and a description that shows the Uid instead of nothing. Every case that worked before, with a username, a password and a titled record that has a Uid, takes exactly the same path and returns the same result. SupportCredentialDynamicValue and CreateResolver stay as they are.

Tests should pin down several cases. A whitespace-only or empty KeeperUsername in the entry must return false without calling ShowSelectKeeperEntry. So must a confirmed account dialog that leaves the username empty. An empty stored password with prompting off must trigger ShowLoginPassword, and an empty answer there must cancel. A selected entry with an empty Uid must give false, and a titled entry with a Uid must still return exactly that Uid and Title. An untitled entry must return its Uid as both value and description.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Lets the user pick a Keeper record; the record's Uid becomes the dynamic value and its
-        /// Title the description.
+        /// Title the description, or the Uid again when the record has no title. The browse is
+        /// canceled when no account username is available or the picked record has no Uid.
         /// </summary>
         public override CredentialDynamicParameterBrowseResult BrowseDynamicValue(Connection connection, Connection credentials, string credentialDynamicValue, string credentialDynamicDescription)
         {
@@ -41,14 +42,33 @@
                 // Read after the dialog, so values just entered there are used.
                 username = Kernel.DataSourceService.UserSettings.KeeperUsername;
                 password = Kernel.DataSourceService.UserSettings.KeeperPassword;
+
+                // The dialog can be confirmed without entering an account; with no username
+                // there is nothing to browse.
+                if (string.IsNullOrWhiteSpace(username))
+                    return new CredentialDynamicParameterBrowseResult(false);
+
+                // A missing password is asked for instead of signing in with an empty one;
+                // an empty answer cancels.
+                if (string.IsNullOrEmpty(password))
+                {
+                    password = Kernel.UIService.ShowLoginPassword(BusinessResources.CredentialResolverConnectionType_KeeperEnterprise);
+                    if (string.IsNullOrEmpty(password))
+                        return new CredentialDynamicParameterBrowseResult(false);
+                }
             }
             else
             {
                 username = credentials.Credentials.KeeperUsername;
                 password = credentials.Credentials.KeeperPassword;
 
+                // Without a username (possibly after variable replacement) there is no account to browse.
+                if (string.IsNullOrWhiteSpace(username))
+                    return new CredentialDynamicParameterBrowseResult(false);
+
                 // The prompted password replaces the stored one; an empty answer cancels.
-                if (credentials.Credentials.KeeperAlwaysPromptForPassword)
+                // A missing stored password is asked for the same way instead of being sent empty.
+                if (credentials.Credentials.KeeperAlwaysPromptForPassword || string.IsNullOrEmpty(password))
                 {
                     password = Kernel.UIService.ShowLoginPassword(BusinessResources.CredentialResolverConnectionType_KeeperEnterprise);
                     if (string.IsNullOrEmpty(password))
@@ -62,7 +82,14 @@
             if (result.Canceled || result.SelectedEntry == null) 
                 return new CredentialDynamicParameterBrowseResult(false);
 
-            return new CredentialDynamicParameterBrowseResult(true, result.SelectedEntry.Uid, result.SelectedEntry.Title);
+            // A record without a Uid could never be resolved later, so it counts as no choice.
+            if (string.IsNullOrWhiteSpace(result.SelectedEntry.Uid))
+                return new CredentialDynamicParameterBrowseResult(false);
+
+            // Untitled records fall back to their Uid so the description is never blank.
+            var description = string.IsNullOrWhiteSpace(result.SelectedEntry.Title) ? result.SelectedEntry.Uid : result.SelectedEntry.Title;
+
+            return new CredentialDynamicParameterBrowseResult(true, result.SelectedEntry.Uid, description);
         }
 
 
